The mission rows on the missions board slide with an open-ended per-frame Lerp. A slide has no fixed length, its pace depends on the frame rate, and it ends only when the last row passes a distance threshold. When the chest prompt interrupts the new-missions slide, the rows stay frozen half on screen. The chest-opening bar drain likewise counts accumulated frame time at a hard-coded rate.

Row slides and the bar drain should take a fixed, tunable number of real seconds and always end with the rows exactly in place. An interrupted slide should finish at once.

There are two places where the board moves its rows. The chest sequence in StartOpenChestAnimCor pushes them off to the right, and ShowNewMissionsAnimCor pulls them in from the left. Both use the same pattern. Every frame each row moves toward its target with Vector3.Lerp by buttonsSpeed[i] * Time.unscaledDeltaTime. The speeds come from Awake, (4 - i) * 0.5f + 3f, so row 0 gets 5 and row 3 gets 3.5. That is an exponential approach that never arrives, so each loop needs a cut-off. The hide loop snaps a row once it is within 100 units of hideRightPosX. The show loop ends when the last row is within 2 units of X 0 and then snaps every row to showPoss.

This has three costs. The first is that how long a slide takes depends on how far the row travels and on the frame rate, and nobody can say what that length is. The second is that the 100-unit snap in the hide loop is a visible jump of up to 100 units. The third is the worst. ShowOpenChestButtonAnim calls StopCoroutine("ShowNewMissionsAnimCor") to keep the two animations apart, but nothing puts the rows back. If the chest prompt arrives while new missions are still sliding in, the rows stay wherever that frame left them, partly off screen, until something moves them again.

Here is a concrete case with four rows. Take a hypothetical hideLeftPosX of -1000. At 60 frames per second the slowest row keeps 1 - 3.5/60 of its remaining distance each frame, about e^-3.6 per second. Getting from 1000 units down to 2 takes ln(500)/3.6, about 1.7 seconds. At 20 frames per second the per-frame factor is 0.825, which gives about e^-3.85 per second, so roughly 1.6 seconds. The result is close, but it is never the same, and it cannot be tuned except by editing the speed formula. With a fixed duration of 0.6 seconds and a stagger of 0.08 seconds per row, the whole slide takes 0.6 + 3 × 0.08 = 0.84 seconds of real time at any frame rate.

I replace the speed array with a single time-based slide routine. It records each row's starting localPosition. Each frame it computes the elapsed unscaled time, and for row i it computes t = Clamp01((elapsed - i * rowSlideStagger) / rowSlideDuration). It then places the row with LerpUnclamped between start and target, eased by a cubic ease-out, 1 - (1 - t)^3. That keeps the current feel of fast at first and settling at the end. The loop ends on the frame where every row has reached t = 1, so the rows are exactly on target and no snap threshold is needed. The old design made lower rows slower so that the last row arrived last. A per-row start delay keeps that ordering and makes it explicit.

I considered keeping the Lerp and switching to the frame-rate independent form, 1 - exp(-k * dt). That fixes the frame-rate dependence but still needs an arrival threshold and still has no fixed length. Tuning it in the inspector would also mean tuning decay constants instead of seconds. A fixed duration is what a designer wants to set, and it also gives a clean answer to "where should the rows be if this is stopped now?".

That answer matters for the interruption bug. The new-missions slide now keeps its Coroutine handle. A small stop routine stops that handle, clears it and snaps every row to showPoss. ShowOpenChestButtonAnim calls it in place of the by-name stop, so when the chest prompt arrives the rows are fully shown under it. The by-name stop of ShowOpenChestButton stays, because that coroutine is still started by name.

ShowNewMissionsAnim first stops any running slide the same way, then places the rows at hideLeftPoss, as the old coroutine did, and starts the slide. The wrapper coroutine steps the slide enumerator itself with MoveNext instead of starting it as a second coroutine. That way, stopping the handle really stops the movement, and the handle is cleared when the slide completes on its own. The chest hide can simply run the slide with yield return StartCoroutine, because nothing ever stops it from outside. Before starting, it calls the stop routine as well, so two slides can never fight over the same transforms.

Unity stops a component's coroutines when it is disabled. If the board object is ever deactivated in the middle of a new-missions slide, the handle would stay set and the rows would stay half way. An OnDisable that calls the same stop routine covers that. It only handles the new-missions slide. The chest sequence has its own state to worry about and stays as it is.

The progress bar drain in the chest sequence has a similar issue. It adds up unscaledDeltaTime into factor and writes 1 - factor * 4, so the bar always starts from 1 and empties in the first quarter second. The loop then runs until factor reaches 1, which gives a pause of about a second in total. I make this time-based as well. It reads the bar's current fill, lerps it to 0 over a configurable drain duration measured from Time.unscaledTime, and holds until a full real second has passed since the drain began. If someone sets the drain longer than a second, the hold stretches to the drain so the bar is never cut off early. With the default of 0.25 and a full bar, this matches today's timing.

The Start method places the rows at hideRightPoss when the chest has been opened and the countdown is still running. I route that through the same snapping helper used elsewhere. It still leaves the rows where the chest sequence leaves them, so the comment above it stays correct.

There are a few edge cases. A duration of zero or less would divide by zero, so the routine clamps it to 0.01 seconds, and it clamps the stagger to at least 0. The first frame of a slide has an elapsed time of 0, so rows begin exactly at their recorded start positions and do not jump. Because the slide reads current positions, a hide that starts from wherever the rows stand still ends exactly on hideRightPoss. The old code's "lowest row arrives last" assumption now holds for any stagger of 0 or more, because every row has the same duration.

Nothing outside this class uses buttonsSpeed or the by-name coroutine ShowNewMissionsAnimCor. MissionsManager only uses the public update, notification, interval, time-saving, ad-unlock, mission-frame, particle-transform and diamond members, and none of those change. The three new inspector fields are public with initialisers, so existing scenes pick up the defaults without re-serialising anything. No stored preference or notification text changes.

A test should pin down four things. A slide ends exactly on showPoss or hideRightPoss at any frame rate. Calling ShowOpenChestButtonAnim in the middle of a new-missions slide leaves every row at showPoss. Calling ShowNewMissionsAnim twice in a row restarts from hideLeftPoss cleanly. After the chest sequence the missions bar is at exactly 0.

@@ -27,7 +27,23 @@
     private Vector3[] hideRightPoss;
     private Vector3[] hideLeftPoss;
     private Vector3[] showPoss;
-    private float[] buttonsSpeed;
+    /// <summary>
+    /// Real seconds one row takes to slide between its hidden and shown positions.
+    /// </summary>
+    public float rowSlideDuration = 0.6f;
+
+    /// <summary>
+    /// Real seconds each lower row waits after the row above it before it starts sliding, so the
+    /// rows move one after another and the lowest row always arrives last.
+    /// </summary>
+    public float rowSlideStagger = 0.08f;
+
+    /// <summary>
+    /// Real seconds the missions progress bar takes to drain when the chest is opened.
+    /// </summary>
+    public float missionsBarDrainDuration = 0.25f;
+
+    private Coroutine newMissionsSlideCor;
     
     private BoardAnim myBoardAnim;
 
@@ -142,7 +158,6 @@
             hideRightPoss = new Vector3[MissionsManager.constMissionsCount];
             hideLeftPoss = new Vector3[MissionsManager.constMissionsCount];
             showPoss = new Vector3[MissionsManager.constMissionsCount];
-            buttonsSpeed = new float[MissionsManager.constMissionsCount];
             missionFrames = new MissionFrame[MissionsManager.constMissionsCount];
             gameOverMissionFrames = new MissionFrame[MissionsManager.constMissionsCount];
             
@@ -169,8 +184,6 @@
                 showPoss[i] = new Vector3(0, -100 - 140 * i, 0);
                 hideRightPoss[i] = new Vector3(hideRightPosX, -100 - 140 * i, 0);
                 hideLeftPoss[i] = new Vector3(hideLeftPosX, -100 - 140 * i, 0);
-                // Lower rows slide more slowly. Row 0 gets 5 and row 3 gets 3.5.
-                buttonsSpeed[i] = (4 - i) * 0.5f + 3f;
 
                 missionFramesTrans[i].localPosition = showPoss[i];
 
@@ -211,10 +224,7 @@
             && !MissionsManager.Instance.WaitingForOpenChest
             && GetSecondsToTimerEnd() > 0)
         {
-            for (int i = 0; i < missionFramesTrans.Length; i++)
-            {
-                missionFramesTrans[i].localPosition = hideRightPoss[i];
-            }
+            SnapRows(hideRightPoss);
         }
 
         UpdateBoard(false);
@@ -325,9 +335,10 @@
             openChestAnims[i].Hide();
         }
 
-        // These coroutines were started by name, so stopping them by name works. Stopping them
-        // keeps the new-missions slide and an earlier pending show from overlapping this one.
-        StopCoroutine("ShowNewMissionsAnimCor");
+        // A new-missions slide still running is finished at once, so the rows are fully shown
+        // under the chest prompt. ShowOpenChestButton was started by name, so stopping it by name
+        // keeps an earlier pending show from overlapping this one.
+        StopNewMissionsSlide();
         StopCoroutine("ShowOpenChestButton");
         StartCoroutine("ShowOpenChestButton");
     }
@@ -438,46 +449,30 @@
 
         //hide progressBar
         {
+            // The fill drains from where it stands to 0 over missionsBarDrainDuration real seconds.
+            // The sequence then holds until a full real second has passed since the drain began,
+            // or until the drain ends if it is set longer than that.
+            float startFill = missionsProgressBar.fillAmount;
+            float drainDuration = Mathf.Max(missionsBarDrainDuration, 0.01f);
+            float holdUntil = Mathf.Max(1f, drainDuration);
             float startTime = Time.unscaledTime;
-            float factor = 0;
+            float elapsed = 0;
             do
             {
-                factor += Time.unscaledDeltaTime;
-                // The fill goes from 1 to 0 over the first quarter second of accumulated unscaled
-                // time. The loop runs until a full second has accumulated.
-                missionsProgressBar.fillAmount = 1 - factor * 4;
+                elapsed = Time.unscaledTime - startTime;
+                missionsProgressBar.fillAmount = Mathf.Lerp(startFill, 0, elapsed / drainDuration);
 
                 yield return null;
             }
-            while (factor < 1);
+            while (elapsed < holdUntil);
             missionsProgressBar.fillAmount = 0;
         }
 
         //hide missions board
         {
-            bool animIsDone = false;
-            do
-            {
-                for (int i = 0; i < missionFramesTrans.Length; i++)
-                {
-                    // Lerp with a per-row speed gives an ease-out. A row snaps into place once it
-                    // is within 100 units of the hidden X.
-                    missionFramesTrans[i].localPosition = Vector3.Lerp(missionFramesTrans[i].localPosition, hideRightPoss[i], buttonsSpeed[i] * Time.unscaledDeltaTime);
-                    if (Mathf.Abs(missionFramesTrans[i].localPosition.x - hideRightPosX) < 100)
-                    {
-                        missionFramesTrans[i].localPosition = hideRightPoss[i];
-                        // Only the last row ends the loop. It has the lowest speed, so it arrives
-                        // last.
-                        if (i == missionFramesTrans.Length - 1)
-                        {
-                            animIsDone = true;
-                        }
-                    }
-                }
-
-                yield return null;
-            }
-            while (!animIsDone);
+            // A new-missions slide must not fight this one for the rows.
+            StopNewMissionsSlide();
+            yield return StartCoroutine(SlideRowsCor(hideRightPoss));
         }
 
         // With a second or less left, Update is about to generate new missions, so the countdown
@@ -562,44 +557,108 @@
 
     public void ShowNewMissionsAnim()
     {
-        StopCoroutine("ShowNewMissionsAnimCor");
-        StartCoroutine("ShowNewMissionsAnimCor");
+        StopNewMissionsSlide();
+
+        // Rows always start from the left hidden position, whatever state they were in before.
+        SnapRows(hideLeftPoss);
+        newMissionsSlideCor = StartCoroutine(ShowNewMissionsAnimCor());
     }
 
     IEnumerator ShowNewMissionsAnimCor()
     {
-        bool animIsDone = false;
-
-        // Rows always start from the left hidden position, whatever state they were in before.
+        // Stepped by hand rather than started as a separate coroutine, so stopping this one also
+        // stops the slide.
+        IEnumerator slide = SlideRowsCor(showPoss);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+
+        newMissionsSlideCor = null;
+    }
+
+    /// <summary>
+    /// Stops a running new-missions slide and puts every row exactly where that slide was taking
+    /// it, so an interrupted slide never leaves rows half on screen.
+    /// </summary>
+    void StopNewMissionsSlide()
+    {
+        if (newMissionsSlideCor == null)
+        {
+            return;
+        }
+
+        StopCoroutine(newMissionsSlideCor);
+        newMissionsSlideCor = null;
+        SnapRows(showPoss);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled. A new-missions slide cut
+        // off that way would leave the rows half way, so it is finished here.
+        StopNewMissionsSlide();
+    }
+
+    /// <summary>
+    /// Slides every row from where it stands now to targets[i] over rowSlideDuration real seconds
+    /// with an ease-out. Row i starts i * rowSlideStagger seconds after row 0, so the lowest row
+    /// always arrives last. It ends on the frame every row reaches its target exactly.
+    /// </summary>
+    IEnumerator SlideRowsCor(Vector3[] targets)
+    {
+        Vector3[] starts = new Vector3[missionFramesTrans.Length];
         for (int i = 0; i < missionFramesTrans.Length; i++)
         {
-            missionFramesTrans[i].localPosition = hideLeftPoss[i];
-        }
-
-        do
-        {
+            starts[i] = missionFramesTrans[i].localPosition;
+        }
+
+        float duration = Mathf.Max(rowSlideDuration, 0.01f);
+        float stagger = Mathf.Max(rowSlideStagger, 0f);
+        float startTime = Time.unscaledTime;
+
+        while (true)
+        {
+            float elapsed = Time.unscaledTime - startTime;
+            bool animIsDone = true;
+
             for (int i = 0; i < missionFramesTrans.Length; i++)
             {
-                missionFramesTrans[i].localPosition = Vector3.Lerp(missionFramesTrans[i].localPosition, showPoss[i], buttonsSpeed[i] * Time.unscaledDeltaTime);
-                if (i == missionFramesTrans.Length - 1)
+                float t = Mathf.Clamp01((elapsed - i * stagger) / duration);
+                if (t < 1)
                 {
-                    // Done when the last (slowest) row is within 2 units of X 0. All rows are then
-                    // snapped exactly to their shown positions.
-                    if (Mathf.Abs(missionFramesTrans[i].localPosition.x) < 2)
-                    {
-                        animIsDone = true;
-                    }
+                    animIsDone = false;
                 }
+
+                missionFramesTrans[i].localPosition = Vector3.LerpUnclamped(starts[i], targets[i], EaseOut(t));
+            }
+
+            if (animIsDone)
+            {
+                break;
             }
 
             yield return null;
         }
-        while (!animIsDone);
-
+
+        SnapRows(targets);
+    }
+
+    void SnapRows(Vector3[] targets)
+    {
         for (int i = 0; i < missionFramesTrans.Length; i++)
         {
-            missionFramesTrans[i].localPosition = showPoss[i];
-        }
+            missionFramesTrans[i].localPosition = targets[i];
+        }
+    }
+
+    /// <summary>
+    /// Cubic ease-out: fast at first, settling gently at 1.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
     }
 
     #region MISSIONS_TIME
